The tank panel's fill bar only changes its length. A nearly empty tank and a nearly full one have the same bar colour, so a player glancing at the panel has to judge the length or read the amounts to notice that a tank is about to run dry or overflow.

Let whoever sets up the panel opt in to having the bar change colour when the level is low or high, with the two limits and the two colours adjustable in the Inspector. Between the limits the bar keeps its own colour. Panels that do not opt in must look exactly as they do today.

On a redraw the panel divides the stored amount by the capacity of the first fluid box, clamps the result to 0..1 and assigns it to fillAmount on uiImage_progressBar. That is all that happens to the bar there: its colour plays no part in showing the level. The number that would tell me a tank is nearly dry or nearly full is already computed, but it goes straight into the length of the bar and is then forgotten.

The natural place for the feature is therefore right beside that assignment. I keep the clamped ratio in a local, give it to fillAmount as before, and use the same value to pick a colour. Working from the ratio rather than from litres matters, because one pair of limits then suits small and large tanks alike. Using the clamped value also means the limits can be plain 0..1 sliders in the Inspector.

The feature has to be opt-in, since the panel's look belongs to whoever laid it out. I add a switch that is false by default, and while it is false the colour of the image is never read or written. Panels already saved have no stored value for the new fields, so they should pick up the initial values, which leave the switch off. The limits start at 0.1 and 0.9, with a red and an orange as starting colours that can be changed per panel.

For the range between the limits I considered a third colour field. That would duplicate what the image already carries, and switching the option on would repaint the bar with some default until somebody copied the right value over. Instead I remember the image's own colour the first time a tint is requested, before anything overwrites it, and return to it in the middle range. I do this on demand rather than in an Awake method, because the class derives from ScreenPanelProfile_Native, which may well have its own startup code that I do not want to hide.

Take a 1000 l box. With 750 l the ratio is 0.75, and both today and afterwards the bar is three quarters long in its own colour. With 50 l the ratio is 0.05: today the bar is just short, while with the option on it is also drawn in the low colour. With 950 l it is 0.95 and gets the high colour. Both limits are inclusive, so exactly 100 l counts as low and exactly 900 l counts as high. An empty tank gives 0 and is low as well, which is what I want, since a dry tank is the clearest case for a warning.

If somebody sets the limits so that they overlap, the low check comes first and wins, which is predictable enough not to need validation. The header says the panel redraws only when the content element or the amount differs from the last drawn values, and the colour can live inside that rule because it follows from the amount and the capacity. The one side effect is that changing a limit or a colour in the Inspector during play shows up at the next redraw, not immediately. A tank hovering around a limit can also alternate between two colours; I accept that, as a separate release limit would be more setup than this option deserves.

A test should pin down that with the option off the image colour is untouched at any level. With it on, it should check 0, 0.1, 0.75, 0.9 and 1 against the default limits, and then a tank that goes from low back to the middle, where the bar must return to its original colour and not stay red. The header comment describes what a redraw covers, so it gains a sentence about the optional tint.

@@ -3,6 +3,8 @@
  * the shared generic panel data. It then redraws the content name, amount text, content icon and
  * fill bar, but only when the content element or the amount differs from the last drawn values.
  * The two cache fields hold those last drawn values, so unchanged polls skip all text formatting.
+ * If useLevelColors is set, a redraw also tints the fill bar when the tank is nearly empty or
+ * nearly full.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,22 @@
     public UIText uiText_data;
     public Image uiImage_content;
 
+    [Header("Fill bar level colors")]
+    [Tooltip("Tint the fill bar when the tank is nearly empty or nearly full.")]
+    public bool useLevelColors = false;
+    [Range(0f, 1f)]
+    public float lowLevelThreshold = 0.1f;
+    [Range(0f, 1f)]
+    public float highLevelThreshold = 0.9f;
+    public Color lowLevelColor = new Color(0.85f, 0.2f, 0.15f, 1f);
+    public Color highLevelColor = new Color(0.95f, 0.6f, 0.1f, 1f);
+
+    /// <summary>
+    /// The fill bar's own color, remembered before the first tint. Stays null while
+    /// useLevelColors is off.
+    /// </summary>
+    private Color? _progressBar_baseColor = null;
+
     /// <summary>
     /// Starts at values that differ from the empty marker 65535 and from any non-negative amount,
     /// so the first successful poll redraws even for an empty tank.
@@ -23,6 +41,24 @@
     private uint _cache_content_elementId = UInt32.MaxValue;
     private float _cache_content_l_fpm = -25f;
 
+
+    /// <summary>
+    /// Picks the fill bar color for a fill level in 0..1. Both thresholds are inclusive, and the
+    /// low one wins if they overlap.
+    /// </summary>
+    private Color getProgressBarColor(float fillLevel) {
+        if(!_progressBar_baseColor.HasValue) {
+            _progressBar_baseColor = uiImage_progressBar.color;
+        }
+
+        if(fillLevel <= lowLevelThreshold) {
+            return lowLevelColor;
+        }
+        if(fillLevel >= highLevelThreshold) {
+            return highLevelColor;
+        }
+        return _progressBar_baseColor.Value;
+    }
 
     public override void updatePanel() {
         TankPollingUpdateData updateData = new TankPollingUpdateData();
@@ -57,7 +93,11 @@
 
             // The fill is the amount over the capacity of the first fluid box, clamped to 0..1;
             // e.g. 750 l in a 1000 l box gives 0.75.
-            uiImage_progressBar.fillAmount = Mathf.Clamp01(updateData.content_l / relatedBOT.fbm_fluidBoxes[0].capacity_l);
+            float fillLevel = Mathf.Clamp01(updateData.content_l / relatedBOT.fbm_fluidBoxes[0].capacity_l);
+            uiImage_progressBar.fillAmount = fillLevel;
+            if(useLevelColors) {
+                uiImage_progressBar.color = getProgressBarColor(fillLevel);
+            }
 
             _cache_content_elementId = updateData.content_elementIdx;
             _cache_content_l_fpm = updateData.content_l;
